Simulated scrolls go wrong on canvases drawn through a camera. The start and end drag events say nothing about the press that began the drag: the press position stays at (0, 0), and there is no press hit, so handlers get no press camera. A scroll view on a Screen Space - Camera or World Space canvas therefore reads screen pixels as world units and moves by a wildly wrong distance. Both events should describe the same press, at the request's start point and on the named object, as a real mouse drag does. Overlay canvases should scroll as they do today.

The handler finds the object to scroll by raycasting at the item point, then builds two pointer events by hand, one for the start of the drag and one for its end. Each gets a position, the pointer id -1, a pointerDrag object and the left button, and the end event also gets the delta. Neither gets anything about the press. In Unity's event system a drag always follows a press, and handlers are entitled to read that press from the event, so these two events are incomplete in a way that real input never is.

The costly omission is pointerPressRaycast. PointerEventData has no camera of its own: pressEventCamera looks at the module stored in pointerPressRaycast and returns that module's event camera, or null when there is no module. With the hit left at its default, the answer is always null. ScrollRect passes pressEventCamera to RectTransformUtility both when a drag begins and while it goes on, to turn the screen position into a point local to its view. A null camera is right only for an overlay canvas.

Take a start of (100, 400) and an end of (100, 200) on an unrotated Screen Space - Camera canvas whose world scale is 0.01, with a scale factor of 1. Today both conversions run with a null camera, so the pixels are treated as world coordinates. The two points end up 200 world units apart, which is 20000 units in the canvas's local space. With the canvas camera supplied, the same two points are about 200 local units apart, which is what the request means. The content is thrown to one of its limits instead of moving by a fifth of a thousand-pixel page.

The second omission is pressPosition, which starts at (0, 0) in a new PointerEventData. A handler that measures the drag as position minus pressPosition gets (100, 200) from the end event in that example, which points up and to the right, while the delta on the same event is (0, -200). Once the press position is the start point, the subtraction gives (0, -200) and the two agree. On the start event it gives (0, 0), which is also right, because nothing has moved yet.

The hit that matched the request name already holds a suitable module, so the smallest cure is to copy that hit into both events. That fixes the camera but not the rest of the hit. It was made at the item point, and the request carries a separate start point, so the world and screen positions inside it can describe a spot where the drag never begins. I prefer to raycast once more at the start point and take the hit on the same object from there.

That second raycast needs a fallback. The start point may lie off the named object, for instance when the name belongs to a single row and the drag starts beside it. In that case I return the hit from the item point. Its positions are then those of the item point, but its module belongs to the canvas the object is on, so the camera is still correct. Failing the request instead would turn scrolls that are accepted today into errors, and nothing about the problem calls for that.

I compare hits by game object and not by name when looking at the start point. Several rows in a list can share a name, and the press has to be on the very object that the drag is aimed at. RaycastAll returns every hit under the point and not only the front one, so an object that is partly covered there is still found.

Setting pressEventCamera directly is not an option, since it is a read-only property derived from the press hit. Converting the points to world coordinates before building the events would be worse: it would break overlay canvases and any handler that rightly expects screen positions. Filling in the press is the one route that lets every handler do its own conversion properly.

Both events need the same press, so I build them in one place from the target, the press hit, the press position and the current position. Repeating two more assignments in each block would work, but it is the sort of parallel code where one half gets a field and the other does not. The delta stays a separate assignment on the end event, because only that event carries it and its value does not change. The pointer id, button and pointerDrag object also keep their values.

Overlay canvases keep their scrolling. GraphicRaycaster reports a null event camera for them, so pressEventCamera is null both before and after, and ScrollRect converts exactly as it does now. What any handler can notice there is the real press position and a filled-in press hit. I leave pointerCurrentRaycast empty: it describes what lies under the pointer now, which at the end point may be another object altogether, and the drag conversion does not depend on it.

The connection controllers create this handler and call StartScroll with a request and themselves, and that call keeps its shape. AutomationScrollBehavior receives the same kinds of objects as before and probably just forwards the events to the target. It is still worth checking that it does not reset the press fields on the way. The opening comment describes how the events are built, so it should mention the press as well.

A test should use a ScrollRect on a camera canvas, request a drag of 200 pixels and check that both events report that canvas's camera as pressEventCamera and the start point as pressPosition. A second case should put the start point off the named object and expect the same camera through the fallback. A third, on an overlay canvas, should expect a null camera and the same content movement as today.

@@ -2,7 +2,9 @@
  * Turns a scroll request into simulated drag input on a Unity UI object. StartScroll maps the item
  * point to a screen position and raycasts through the current EventSystem there. It takes the
  * first hit whose name equals the request name. It then builds start and end pointer events from
- * the request's start and end points. These and the target go to an AutomationScrollBehavior added
+ * the request's start and end points. Both events describe the same press, its position and its
+ * raycast hit, so that drag handlers convert screen points with the camera of the target's canvas.
+ * The events and the target go to an AutomationScrollBehavior added
  * to the first object GetGameObjects returns. After that hand-off no reply is sent here; on every
  * other path StartScroll sends a failure response built by HandleRequest through the connection.
  */
@@ -76,19 +78,15 @@
                                 Vector2 to = AutomationGameObjectUtils.GetPoint(request.RenderInfo, request.EndX, request.EndY, request.EndZ).Value;
                                 Vector2 delta = to - from;
 
-                                PointerEventData pointerEventStartDrag = new PointerEventData(EventSystem.current);
-                                pointerEventStartDrag.position = from;
-                                pointerEventStartDrag.pointerId = -1;
-                                pointerEventStartDrag.pointerDrag = result.gameObject;
-                                pointerEventStartDrag.button = PointerEventData.InputButton.Left;
+                                // A real drag remembers where and on what it was pressed. Without
+                                // that hit pressEventCamera is null, and a ScrollRect on a camera
+                                // or world space canvas takes pixels for world units.
+                                RaycastResult pressRaycast = FindPressRaycast(from, result);
+                                PointerEventData pointerEventStartDrag = CreateDragEvent(result.gameObject, pressRaycast, from, from);
 
                                 // The end event carries the whole delta in one step.
-                                PointerEventData pointerEventEndDrag = new PointerEventData(EventSystem.current);
-                                pointerEventEndDrag.position = to;
-                                pointerEventEndDrag.pointerId = -1;
-                                pointerEventEndDrag.pointerDrag = result.gameObject;
+                                PointerEventData pointerEventEndDrag = CreateDragEvent(result.gameObject, pressRaycast, from, to);
                                 pointerEventEndDrag.delta = delta;
-                                pointerEventEndDrag.button = PointerEventData.InputButton.Left;
 
 								ArrayList gameObjects = AutomationGameObjectUtils.GetGameObjects();
 								GameObject shim = (GameObject)gameObjects[0];
@@ -132,6 +130,32 @@
         }
 
         /// <summary>
+        /// Returns the hit that a press at the given screen position makes on the object of itemHit.
+        /// When the position misses that object, itemHit itself is returned: its positions are those
+        /// of the item point, but its module still supplies the camera of the object's canvas.
+        /// </summary>
+        private RaycastResult FindPressRaycast(Vector2 position, RaycastResult itemHit)
+        {
+            PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
+            pointerEventData.position = position;
+            pointerEventData.pointerId = -1;
+            pointerEventData.pressPosition = position;
+            List<RaycastResult> pressResults = new List<RaycastResult>();
+            EventSystem.current.RaycastAll(pointerEventData, pressResults);
+
+            foreach (RaycastResult hit in pressResults)
+            {
+                // Compared by object, not by name, as several objects can share a name.
+                if (hit.gameObject == itemHit.gameObject)
+                {
+                    return hit;
+                }
+            }
+
+            return itemHit;
+        }
+
+        /// <summary>
         /// Walks up the transform parents and returns the nearest ancestor holding a ScrollRect. It
         /// returns null when the root is reached without one; the target itself is not checked.
         /// </summary>
@@ -152,5 +176,22 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Builds a left-button drag event at the given position, for a drag that began with a press
+        /// on the target at pressPosition. The event derives its pressEventCamera from pressRaycast.
+        /// </summary>
+        private PointerEventData CreateDragEvent(GameObject target, RaycastResult pressRaycast, Vector2 pressPosition, Vector2 position)
+        {
+            PointerEventData dragEvent = new PointerEventData(EventSystem.current);
+            dragEvent.position = position;
+            dragEvent.pointerId = -1;
+            dragEvent.pointerDrag = target;
+            dragEvent.button = PointerEventData.InputButton.Left;
+            dragEvent.pressPosition = pressPosition;
+            dragEvent.pointerPressRaycast = pressRaycast;
+
+            return dragEvent;
+        }
     }
 }
